GetProtectionKey is meant to give each install one secret that it can fetch again on every launch. On first use it can return a freshly made secret that later launches will never see again. This happens when encrypting or storing the secret fails, and when two callers make the first request at the same time. Anything protected with that value becomes unreadable later. A new secret should be returned only once it is stored and can be recovered; otherwise callers should get the existing fallback string. Installs with a working stored secret must keep getting it.

The promise of this class is that the string GetProtectionKey returns today is the string it returns on the next launch. On the path that reads an existing ciphertext that holds, because the value comes out of Decrypt. On the path that makes a new secret it does not, because the value returned is the one just generated, whatever happened to its stored copy.

The cause is the order of assignments in the creating branch. protectionKey starts empty, receives the result of GetRandomString, and only then do Encrypt and SaveEncryptedPK run. If either of them throws, the catch logs the exception, but protectionKey already holds 32 characters of Base64. The IsNullOrEmpty check that follows therefore does not fire, and the caller receives a secret that was never stored. The comment above that check claims to cover a thrown exception, which is untrue for this branch.

There are quieter versions of the same failure. The comments say Encrypt gives back an empty string when the keystore has no private-key entry. That empty string is then saved as if it were a ciphertext, and the random secret is still returned. SaveEncryptedPK also returns nothing: it skips the write when the preferences object is null, and it ignores the boolean that Commit reports. None of these cases reaches the caller of SaveEncryptedPK.

Take a first launch where Commit returns false because the write does not reach storage. Call the generated secret S1. Under the present lines GetProtectionKey returns S1 without logging anything. On the next launch the preference is absent, the creating branch runs again and returns a different secret, S2. Whatever was protected with S1 can no longer be opened. Under the new lines the first launch logs an error and returns "FallBackEncryption key", and it keeps returning that for as long as saving fails.

The second way to lose a secret is timing. The platform code creates a new Encryption in a using block for each request and returns GetProtectionKey from it, so nothing on the instance is shared between callers. If two threads ask on first launch, both can see an empty preference. One saves and returns S1, the other saves and returns S2, and later launches only ever produce whichever was saved last. Both calls look successful, so no error check would notice it.

To close that gap I need a lock that all instances share, hence a static object rather than an instance field or a lock on this. It has to cover InitKeyStore as well as the read and the save, because the first call also prepares the keystore that the ciphertext depends on. With it, the second thread waits, finds the ciphertext the first one saved, takes the Decrypt branch and returns S1 too. The lock only works within one process; I have no sign that several processes use this, but that is worth checking.

For the failure cases, the smallest option would be to clear protectionKey inside the catch. That deals with exceptions but not with an empty result from Encrypt or a failed Commit, which do not throw. I prefer to move creation into its own method, CreateProtectionKey, which returns the secret only after every step has succeeded. Since protectionKey is assigned from its return value, an exception anywhere inside leaves the variable empty and the existing fallback takes over.

Before saving, I also decrypt the new ciphertext and compare it with the secret. The Decrypt branch already warns that a ciphertext which does not match the key pair can throw, and that is a problem better found on the first call than on the second. Today such an install gets a random secret once and the fallback string from then on. Checking first means a ciphertext that cannot be read back is never written, so a later launch is free to try again. It costs one extra decryption, once per successful creation.

SaveEncryptedPK becomes a method that returns a bool: true when Commit reports success, false when it does not or when there are no preferences. A failed commit needs one more step. Android applies the change to the in-memory preferences before it writes to disk, so after a false result GetString can still return the new ciphertext for the rest of the process. A second call would then hand out a secret that is not on disk, which is exactly the fault I am removing.

So on failure I remove the preference and commit again. I ignore the second result deliberately: the removal is there for the in-memory copy, and there is nothing useful to do if the disk is still refusing writes. It also prevents an unrelated later write to the same preferences from storing a ciphertext whose secret was never handed out. The next call sees an absent value and starts creation again.

One limit remains. If the first call fails and a later one succeeds, the caller sees the fallback string first and a stored secret afterwards. The present lines have the same kind of switch, from one random value to another, but they switch on every launch while the failure lasts. Recording the failure so that the fallback becomes permanent would tie an install to it after a single bad write. I do not want that decision hidden in this fix.

Existing installs are the case I must not disturb. A non-empty preference still goes straight to Decrypt, with the same preference key and the same ciphertext, so its secret is unchanged. An install where an earlier release saved an empty string is still treated as having nothing stored, and it now gets a secret only if that secret can be kept. If Decrypt throws on a damaged stored value, the result is still the fallback string; replacing such a value would be a different change.

Several comments have to follow the behaviour. The one on the fallback check should also list a secret that could not be saved. The one on the empty preference should blame an earlier release, since an empty ciphertext is no longer written. The comment in GetRandomString says its result is the secret handed out, which is now only true once creation has finished. The overview at the top should state the new rule, because that is where a reader learns what callers can count on.

Tests should pin down the promise rather than the steps. With a preferences editor whose Commit returns false, the result should be the fallback string, and the preference should be empty afterwards. With an encryption step that throws or yields nothing, the result should be the fallback string and no ciphertext should be stored. Two threads released together on a clean install should get equal strings, and a fresh instance should then return that same string. An install prepared with a valid ciphertext should return its original secret. These probably need a device or emulator, since the real keystore is involved.

@@ -4,8 +4,9 @@
  * held in the Android keystore and stores the ciphertext in the default shared preferences. Later
  * calls read the ciphertext back and decrypt it with the keystore's private key. GetProtectionKey
  * drives the whole path, loading the keystore and creating the key pair before Encrypt or Decrypt
- * uses _keyStore. Any failure is logged and replaced by a fixed fallback string, so callers get a
- * non-empty value.
+ * uses _keyStore. A new secret is handed out only after its ciphertext has been decrypted again and
+ * stored, so later launches get the same value. Any failure is logged and replaced by a fixed
+ * fallback string, so callers get a non-empty value.
  */
 using System;
 using System.Text;
@@ -56,6 +57,12 @@
         /// </summary>
         const string PROTECTION_KEY = "ProtectionKey";
 
+        /// <summary>
+        /// Shared by all instances, so that two first calls at the same time cannot each create and
+        /// hand out a secret of their own.
+        /// </summary>
+        static readonly object _creationLock = new object();
+
         KeyStore _keyStore;
         bool disposedValue;
 
@@ -65,22 +72,23 @@
 
             try
             {
-                InitKeyStore();
-                var encryptedPK = GetEncryptedPk();
-
-                // An empty value means nothing was stored yet, or an earlier save wrote an empty
-                // string after Encrypt returned one; either way a new secret is made and saved.
-                if (string.IsNullOrEmpty(encryptedPK))
-                {
-                    protectionKey = GetRandomString();
-                    encryptedPK = Encrypt(protectionKey);
-                    SaveEncryptedPK(encryptedPK);
-                }
-                else
-                {
-                    // A ciphertext that isn't valid Base64 or doesn't match the key pair can throw
-                    // here; the catch below logs it and the fallback string is returned.
-                    protectionKey = Decrypt(encryptedPK);
+                lock (_creationLock)
+                {
+                    InitKeyStore();
+                    var encryptedPK = GetEncryptedPk();
+
+                    // An empty value means nothing was stored yet, or an earlier release saved an
+                    // empty string; either way a new secret is made and saved.
+                    if (string.IsNullOrEmpty(encryptedPK))
+                    {
+                        protectionKey = CreateProtectionKey();
+                    }
+                    else
+                    {
+                        // A ciphertext that isn't valid Base64 or doesn't match the key pair can
+                        // throw here; the catch below logs it and the fallback string is returned.
+                        protectionKey = Decrypt(encryptedPK);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,13 +96,40 @@
                 Log.Error(ex, nameof(GetProtectionKey) + " failed.");
             }
 
-            // Covers both a thrown exception and an empty string from Encrypt or Decrypt when the
-            // keystore has no private-key entry.
+            // Covers a thrown exception, an empty string from Decrypt when the keystore has no
+            // private-key entry, and a new secret that could not be encrypted, read back or saved.
             if (string.IsNullOrEmpty(protectionKey))
             {
                 return "FallBackEncryption key";
             }
             return protectionKey;
+        }
+
+        string CreateProtectionKey()
+        {
+            // Returns the new secret only when a later call can get it back; in every other case
+            // the result is empty or an exception, and GetProtectionKey uses the fallback string.
+            var newKey = GetRandomString();
+            var encryptedPK = Encrypt(newKey);
+
+            // Encrypt has already logged the reason.
+            if (string.IsNullOrEmpty(encryptedPK))
+                return string.Empty;
+
+            // Checked before saving, so a ciphertext that can't be read back is never stored.
+            if (Decrypt(encryptedPK) != newKey)
+            {
+                Log.Error("Encryption: new protection key could not be read back, it was not saved");
+                return string.Empty;
+            }
+
+            if (!SaveEncryptedPK(encryptedPK))
+            {
+                Log.Error("Encryption: new protection key could not be saved");
+                return string.Empty;
+            }
+
+            return newKey;
         }
 
         string GetEncryptedPk()
@@ -113,7 +148,7 @@
             return encryptedPK;
         }
 
-        void SaveEncryptedPK(string encryptedPk)
+        bool SaveEncryptedPK(string encryptedPk)
         {
             using (var pref = PreferenceManager.GetDefaultSharedPreferences(Module.AppContext))
             {
@@ -122,12 +157,20 @@
                     using (ISharedPreferencesEditor e = pref.Edit())
                     {
                         e.PutString(PROTECTION_KEY, encryptedPk);
-                        // Commit writes synchronously, so the ciphertext is stored before
-                        // GetProtectionKey hands out the secret.
+                        // Commit writes synchronously and reports whether the ciphertext was
+                        // stored, so GetProtectionKey never hands out a secret that wasn't.
+                        if (e.Commit())
+                            return true;
+
+                        // A failed commit still changes the in-memory preferences, where a later
+                        // call in this process would find the ciphertext, so it is taken out.
+                        e.Remove(PROTECTION_KEY);
                         e.Commit();
                     }
                 }
             }
+
+            return false;
         }
 
         void InitKeyStore()
@@ -246,7 +289,7 @@
                 var arr = new byte[PROTECTED_KEY_SIZE];
                 rnd.NextBytes(arr);
                 // The 24 bytes become a 32-character Base64 string, which is the secret handed
-                // out.
+                // out once CreateProtectionKey has stored it.
                 return Convert.ToBase64String(arr);
             }
         }
